Corner rounding goes wrong on outlines that contain curves. If an outline opens with a curve, the first corner tried is a control point, and an outline made of one curve throws an index error. A curve that closes the outline on a Close node is measured as a straight line. After a rejected corner next to a short piece, the walk can also land on a control point. Rounding should only ever be tried where two pieces really meet, with each piece read as the line or curve it is. Outlines made only of straight lines must come out as they do today.

RoundCorner works on a flat node list in which a straight piece takes one node after its start and a cubic curve takes three: two Control nodes and then the end node. A corner can only sit on a node that ends a piece. The walk over corners therefore has to know how many nodes each piece occupies. Today that knowledge is spread over several expressions that do not agree with each other.

The first disagreement is the starting point. The loop begins at i = 1, which is right when the outline opens with a line. When it opens with a curve, node 1 is the first Control node. The code then takes the stretch from that control back to node 0 as the incoming piece, and since node 2 is also a Control, it takes nodes 1 to 4 as an outgoing curve. Neither of those is a piece of the drawing.

The smallest failing input is a single closed curve of four nodes: MoveTo (0,0), Control (40,80), Control (-40,80), CurveCorner (0,0). At i = 1 the test on Nodes[2] finds a Control, so the code asks for Nodes[4]. The list ends at index 3, so this throws an index error before any length is compared. Nothing about the shape is invalid; only the starting index is wrong.

A longer outline made entirely of curves does not throw at that point, but it can stay out of step. If the attempt at 1 is rejected by a length check, i becomes 1 + 2 and the loop's own increment makes it 4. Node 4 is the first control of the second curve. The next rejection gives 7, and so on. The true corners at 3, 6 and 9 are never tried.

The second disagreement is how the incoming piece is recognised. It counts as a curve only if its end node is a CurveCorner, while the outgoing piece counts as a curve if the node after its start is a Control. A curve that ends exactly at the outline's start can finish on a Close node. With MoveTo (0,0), Line (100,0), Control (100,60), Control (60,100), Close (0,0), the piece ending at index 4 is read as a segment from (0,0) to (60,100), about 117 long, although the drawing has a curve there that starts at (100,0).

That misreading matters beyond the length test. Any tangent point found on that segment lies on a line to a control point, not on the visible outline. An arc accepted there would probably pull the closing curve out of shape, because the code that trims curve controls goes by the type of the piece it is given.

The third disagreement is how far i moves after a rejection. The expression adds 0 or 2 according to the type of b, but b is not always the piece right after the corner, because firstEnd moves on past pieces shorter than the radius. Take a corner at 1, a short line ending at 2, then a curve with its controls at 3 and 4. When that curve is rejected, i becomes 3 and then 4, a Control node, and the real node 2 is skipped. With a short curve first and a line after it, i stays at 1 and becomes 2, which is again a control.

I want one rule to answer all of these: given a node that starts a piece, where does that piece end? If the next node is a Control, it ends three nodes on; otherwise it ends one node on. The loop can start at the end of the piece leaving node 0 and step from each corner to the end of the piece that follows it. Then i always stands on a piece end and no branch has to compensate for the loop's increment.

With that in place, the rejection branches can simply break and leave i on the corner they were trying. After an accepted arc, i moves onto the arc's end node, three past the corner, and the ordinary step takes it over a following curve's controls. This matches the present outcome there: a corner at 4 followed by a line still leads to 8 next, and one followed by a curve leads to 10. The extra two steps taken in the branch for a corner joined back to the path's start lose their purpose, since the turnaround check at the top of the loop stops any further attempt.

Reading the pieces follows the same rule. The forward reading uses the end index directly. The backward reading looks at the node just before the end: if that is a Control, the piece is a curve, whatever type the end node carries. In the example above, the piece ending at 4 becomes a curve running backwards from (0,0) through (60,100) and (100,60) to (100,0). The existing trimming already handles an incoming curve in that reversed order, so it needs no change of its own.

I considered smaller repairs. Skipping i forward whenever it lands on a Control would stop the worst readings, but it would not recover node 2 in the short-line example. Accepting Close as another curve end type would be wrong as well, because a Close node also ends straight pieces. The Control nodes are the only evidence that settles both questions.

For the four-node curve, the new walk starts at 3, which is also the last node. The incoming piece is the curve read backwards and the outgoing one is the same curve read forwards from node 0, so their far ends are both (0,0). If the curve is longer than the radius, the check for ends less than 1 apart leaves it alone; if it is shorter, the length check does. Either way the result is zero corners instead of an exception. An open single curve gets past that check, and how the arc search treats a curve paired with its own reverse still has to be checked.

Lists with no node or one node need care because the loop now calls the step before its condition is tested. The step checks the bound before it looks at the next node, so it returns 1 for index 0 and the loop body does not run, as today. For straight-line outlines the step is always one, so the sequence of corners is unchanged. Callers round every path of a shape and then build new shapes from the nodes, so they will see more corners rounded, and a higher returned count, on some outlines with curves.

Tests should pin down the four-node closed curve returning zero with its nodes untouched, and a square coming out as before. They should also cover an outline that opens with a curve and has a true corner at node 3, a closing curve that ends on a Close node, and the short piece before a rejected curve, where node 2 must still get its turn.

@@ -173,9 +173,11 @@
             int firstCornerAt = 0;  //标记第一个圆角确实添加成功的位置，在圆角化结束后，判断非圆角存在性时，从这个标记的前一个位置开始判断
             List<PointF> points = new List<PointF>();
 
-            // Starts at 1 because a reads the node before firstStart; Nodes.Count is read again on
-            // each pass because an accepted arc inserts and removes nodes.
-            for (int i = 1; i < Nodes.Count; i++) {
+            // i always stands on a node that ends a piece, never on a Control node: it starts at
+            // the end of the piece leaving node 0 and steps from piece end to piece end.
+            // Nodes.Count is read again on each pass because an accepted arc inserts and removes
+            // nodes.
+            for (int i = GetPieceEnd(0); i < Nodes.Count; i = GetPieceEnd(i)) {
                 if (turnaround) { //标记为true，那么已经交换过头尾部位置，而且上一次的处理失败，表示全图形处理结束。
                     break;
                 }
@@ -211,32 +213,20 @@
                     }
 
                     //建立曲线供后面计算
-                    if (Nodes[firstStart].SegmentType != PpSegmentType.CurveCorner)
-                        a = new SegmentLine(Nodes[firstStart].Point, Nodes[firstStart - 1].Point);
-                    else {
-                        a = new BezierCurve(Nodes[firstStart].Point, Nodes[firstStart - 1].Point, Nodes[firstStart - 2].Point, Nodes[firstStart - 3].Point);
-                    }
-                    // b runs forward from firstEnd; a Control node after it means a curve whose
-                    // end is three nodes on.
-                    if (Nodes[firstEnd + 1].SegmentType != PpSegmentType.Control) {
-                        b = new SegmentLine(Nodes[firstEnd].Point, Nodes[firstEnd + 1].Point);
-                    } else {
-                        b = new BezierCurve(Nodes[firstEnd].Point, Nodes[firstEnd + 1].Point, Nodes[firstEnd + 2].Point, Nodes[firstEnd + 3].Point);
-                    }
+                    a = GetPieceBackward(firstStart);
+                    b = GetPieceForward(firstEnd);
 
                     //路线较短的不作考虑
                     if (a.Length < radiusPt) {
-                        i = firstStart + (b is SegmentLine ? 0 : 2);
                         break;  //如果第一条已经很短，那么以后都不用考虑倒角了
                     } else if (b.Length < radiusPt) {
-                        firstEnd += b is SegmentLine ? 1 : 3;
+                        firstEnd = GetPieceEnd(firstEnd);
                         continue;
                     }
 
                     // a and b already meet at the corner, so far ends within 1 unit mean they meet
                     // at both ends; such a corner is left as it is.
                     if (YHMath.Distance(a.EndPoint, b.EndPoint) < 1) {//相连曲线
-                        i = firstStart + (b is SegmentLine ? 0 : 2);
                         break;  //如果第一条已经是尖锐转角，那么不用再考虑圆角了
                     } else {
 
@@ -325,14 +315,11 @@
                                         Nodes.Insert(firstStart + 3, new PpShapeNode(PpSegmentType.CurveCorner, points[3].X, points[3].Y));
                                 }
 
-                                // The next corner is the arc's end node. If a curve follows it, i
-                                // skips that curve's two controls so that the for loop's i++ lands
-                                // on the curve's end. E.g. a corner at 4 with a line b: the arc
-                                // fills nodes 4 to 7, and the next corner tried is 8.
+                                // i moves onto the arc's end node, and the for loop steps from
+                                // there to the end of the piece that follows. E.g. a corner at 4:
+                                // the arc fills nodes 4 to 7, and the next corner tried is 8 after
+                                // a line or 10 after a curve.
                                 i = firstStart = firstStart + 3;
-                                if (i < Nodes.Count - 1 && Nodes[i + 1].SegmentType == PpSegmentType.Control) {//若第四个点是夹管，那么直接跳到下一对点
-                                    i += 2;
-                                }
 
                             } else {
                                 //在turn之前添加的圆角化，则将后面的都删除掉重新画。
@@ -391,8 +378,6 @@
                                         Nodes.Insert(1, new PpShapeNode(PpSegmentType.Control, newB2.ControlPoint1.X, newB2.ControlPoint1.Y));
                                         Nodes.Insert(2, new PpShapeNode(PpSegmentType.Control, newB2.ControlPoint2.X, newB2.ControlPoint2.Y));
                                     }
-
-                                    i += 2;
                                 } else {
                                     Nodes[0].SegmentType = PpSegmentType.MoveTo;
                                 }
@@ -411,11 +396,10 @@
                         } else if (newLine == a) {//没取到圆角位置（学名：arc.Count == 0，但一般是半径不够引起）
                             // Rejected with newLine == a: firstEnd moves past b so that the same a
                             // is tried with the next piece.
-                            firstEnd += b is SegmentLine ? 1 : 3;
+                            firstEnd = GetPieceEnd(firstEnd);
                         } else { //针对两曲线相接的情况
-                            // Otherwise this corner is dropped, and i moves toward b's end as in
-                            // the length checks.
-                            i = firstStart + (b is SegmentLine ? 0 : 2);
+                            // Otherwise this corner is dropped. i still stands on it, so the for
+                            // loop steps to the end of the piece right after it, whatever b was.
                             break;
                         }
                     }
@@ -424,6 +408,43 @@
             // The number of corners replaced by arcs; it is 0 when every corner was too short, met
             // at both ends, or failed the direction test.
             return count;
+        }
+
+        /// <summary>
+        /// 从某个节点出发的路径段，其终点节点的下标（从0开始）。
+        /// </summary>
+        /// <param name="index">路径段起点的下标，必须是端点而不是控制点。</param>
+        /// <returns>线段为index + 1，曲线为index + 3；最后一个节点之后没有路径段，返回index + 1。</returns>
+        private int GetPieceEnd(int index) {
+            // A Control node right after index opens a curve, which is stored as two controls
+            // followed by its end node. The bound is checked first, so the last node and an empty
+            // path are safe to ask about.
+            if (index + 1 < Nodes.Count && Nodes[index + 1].SegmentType == PpSegmentType.Control)
+                return index + 3;
+            return index + 1;
+        }
+
+        /// <summary>
+        /// 以end处节点结尾的路径段，反向读取：StartPoint是end处的节点。
+        /// </summary>
+        /// <param name="end">路径段终点的下标（从0开始），不能为0。</param>
+        private YHLine GetPieceBackward(int end) {
+            // The node before the end decides between line and curve, not the end node's own type:
+            // a curve that closes the path may end on a Close node instead of a CurveCorner.
+            if (Nodes[end - 1].SegmentType != PpSegmentType.Control)
+                return new SegmentLine(Nodes[end].Point, Nodes[end - 1].Point);
+            return new BezierCurve(Nodes[end].Point, Nodes[end - 1].Point, Nodes[end - 2].Point, Nodes[end - 3].Point);
+        }
+
+        /// <summary>
+        /// 从start处节点出发的路径段，正向读取：StartPoint是start处的节点。
+        /// </summary>
+        /// <param name="start">路径段起点的下标（从0开始），不能是最后一个节点。</param>
+        private YHLine GetPieceForward(int start) {
+            int end = GetPieceEnd(start);
+            if (end == start + 1)
+                return new SegmentLine(Nodes[start].Point, Nodes[end].Point);
+            return new BezierCurve(Nodes[start].Point, Nodes[start + 1].Point, Nodes[start + 2].Point, Nodes[end].Point);
         }
 
     }
